Clicking Pay on the order page can place an order for an empty cart. After a successful payment the session cart is kept but its rows are cleared. A second window, or the browser's back button, can still show the old grid with a Pay button. Pressing it sends the empty cart to the order manager. The customer is probably sent to the result page as if something had been bought. Pay should check the cart the same way the first load does. When nothing is left to order, the page should show the usual empty-cart message.

On the first request, `Page_Load` reads the cart from the session. It then uses `isCartNull` to choose between the "쇼핑카트가 비어 있습니다." message and the bound grid with its totals. `isCartNull` treats a cart with zero rows as empty, the same as a missing cart. That is the page's definition of "nothing to order".

`PayButton_Click` does not use that definition. It only tests `Session[KEY_CART]!=null` and `Session["CustomerId"]!=null`, then passes the session cart straight to `orderManager.order`. A cart whose rows were cleared is not null, so it passes the guard. The click handler's own success path makes this likely. After a successful order it calls `CartTable.Rows.Clear()` on the session cart and leaves the object in session. Any other page still showing the grid, such as a second window or a back-navigated copy, has a working Pay button backed by an empty cart.

Take an example. A customer pays for two items in one window. The session cart now has 0 rows and that window goes to Result.aspx. In a second window still showing the grid, the customer presses Pay. Today the guard is satisfied and `order` runs with 0 rows. If it succeeds, the rows are cleared again and the customer lands on Result.aspx a second time. Whether the order manager records an empty order still has to be checked, but nothing on this page stops it. With the change, the handler reloads the cart and finds 0 rows. `isCartNull` returns true, the message panel is shown, the cart panel is hidden, and no order call is made.

The other path, a cart missing from session while the login is still there, has the same weakness in milder form. Today Pay silently does nothing. The page then re-renders from view state with the stale grid and totals still visible, so the customer cannot tell why nothing happened. Sending that case to the same empty-cart display fixes both with one check.

I want the empty check and the empty display in one place, not copied into the click handler. I extract the two branches of `Page_Load` into `showEmptyCart` and `showCart`. `Page_Load` calls them exactly where it ran those statements before, so the first load behaves as it does now. The message text and panel visibility stay the same, and binding still comes before the totals. The click handler then uses `isCartNull` and `showEmptyCart`. Copying the three empty-message lines into the handler would work, but the two messages could drift apart.

The `cart` field matters here. Its summary says it is set only on the first, non-postback load, and that `getTotalQuantity` and `getTotalPrice` depend on that. I set `cart` from the session at the top of `PayButton_Click` too. The handler then checks, orders and clears through the same reference instead of casting `Session[KEY_CART]` twice. That makes the field comment false, so I rewrite it to name both assignments. `showCart` reads the field, so it must only be called after one of them. Its one call site, in `Page_Load`, meets that.

The login check remains in the handler. `Page_Load` runs before the click event and already redirects a postback without `CustomerId` to LogIn.aspx. `Response.Redirect` with one argument probably ends the request there, so the handler should never see a missing login. I still keep the guard so a missing login stays a no-op, and I put it after the cart check. The cart check only changes the display, so it is harmless either way. I reword the comment above it so it says which case it covers.

I considered letting the handler rebind the grid when the cart still has rows but differs from what was shown, for example after a change in another window. That is a larger question about which cart the customer meant to pay for, and it is not needed to stop empty orders. I leave it alone. Successful and failed orders still go to Result.aspx and ErrorPage.aspx exactly as now. ShowCart and the test cart page only redirect here, so nothing they do changes.

Edge cases: a cart that is null, or has zero rows, at Pay time now shows the empty message and places no order. A cart with rows is ordered as before, and after success the same object's rows are cleared. ShowCart therefore still reports an empty cart afterwards, as the existing comment says. A test should cover three cases. Pressing Pay with a zero-row session cart must not call the order manager and must leave the message panel visible and the cart panel hidden. A null session cart must behave the same. A cart with rows must still reach the order manager and end with its rows cleared.

One more check: the `cart = (Cart) Session[KEY_CART]` cast now also happens on postback. It is the same cast `Page_Load` already does, so any object stored under that key that could be loaded before can be loaded now.

@@ -29,8 +29,8 @@
 		protected System.Web.UI.HtmlControls.HtmlForm order;
 		protected System.Web.UI.WebControls.Button PayButton;
 		/// <summary>
-		/// Set only in the first, non-postback load, so getTotalQuantity and getTotalPrice must run
-		/// after that assignment.
+		/// Read from the session in the first, non-postback load and again when Pay is clicked, so
+		/// getTotalQuantity, getTotalPrice and showCart must run after one of those assignments.
 		/// </summary>
 		private Cart cart;
 		
@@ -46,21 +46,9 @@
 				{						
 					cart = (Cart) Session[KEY_CART];
 					if(isCartNull(cart))
-					{												
-						Msg.Text = "쇼핑카트가 비어 있습니다.";
-						MsgPanel.Visible = true;
-						CartPanel.Visible = false;					
-					}
+						showEmptyCart();
 					else
-					{
-						cartDataSet.DataSource = cart.CartTable.DefaultView;
-						cartDataSet.DataBind(); 	
-
-						QuantityLabel.Text = getTotalQuantity().ToString();
-						PriceLabel.Text = getTotalPrice().ToString();				
-						MsgPanel.Visible = false;
-						CartPanel.Visible = true;
-					}				
+						showCart();
 				}
 			}
 		}		
@@ -83,6 +71,24 @@
 			return false;
 		}			
 		
+		private void showEmptyCart()
+		{
+			Msg.Text = "쇼핑카트가 비어 있습니다.";
+			MsgPanel.Visible = true;
+			CartPanel.Visible = false;
+		}
+
+		private void showCart()
+		{
+			cartDataSet.DataSource = cart.CartTable.DefaultView;
+			cartDataSet.DataBind();
+
+			QuantityLabel.Text = getTotalQuantity().ToString();
+			PriceLabel.Text = getTotalPrice().ToString();
+			MsgPanel.Visible = false;
+			CartPanel.Visible = true;
+		}
+
 		private int getTotalQuantity()
 		{			
 			int total=0;
@@ -101,17 +107,25 @@
 
 		private void PayButton_Click(object sender, System.EventArgs e)
 		{			
-			// Pay does nothing if the cart or the login has dropped out of session between
-			// requests.
-			if(Session[KEY_CART]!=null && Session["CustomerId"]!=null)
+			// The grid on this page may be stale: the cart can have dropped out of session or been
+			// emptied since it was shown, for example by an earlier Pay in another window. Nothing
+			// is ordered then; the page shows the empty-cart message instead.
+			cart = (Cart) Session[KEY_CART];
+			if(isCartNull(cart))
+			{
+				showEmptyCart();
+				return;
+			}
+			// Pay does nothing if the login has dropped out of session between requests.
+			if(Session["CustomerId"]!=null)
 			{
 				OrderManager orderManager = new OrderManager();
-				bool result = orderManager.order((Cart)Session[KEY_CART], (string)Session["CustomerId"]);
+				bool result = orderManager.order(cart, (string)Session["CustomerId"]);
 				// Clearing the rows leaves the session cart in place but empty, so ShowCart then
 				// reports an empty cart.
 				if(result)
 				{
-					((Cart)Session[KEY_CART]).CartTable.Rows.Clear();				
+					cart.CartTable.Rows.Clear();
 					Response.Redirect("Result.aspx");
 				}
 				else
